Granting a reward of several different items means one count change per item, each with its own prefs flush and its own event while the rest of the reward is still missing. Let callers grant several items together, with one flush and events only once every count is in place.

AddItem handles exactly one id. It raises the count, writes it to encrypted prefs, calls PlayerPrefs.Save and then dispatches an ItemCountChangeEvent. For a single pickup that is right, but a reward made of several items has to repeat the whole sequence. The lottery reward view does this today, calling AddItem for each reward with its id and count. Every call flushes again, and every event fires while later items of the same reward have not been counted yet.

Take item 10 with a count of 3 and item 20 with a count of 0, and a reward of 2 and 1. With two AddItem calls, the prefs are flushed twice, and a listener reacting to item 10 reaching 5 still finds item 20 at 0. With a batch method, both counts are changed and written first, one flush follows, and only then do the events go out, carrying 5 for item 10 and 1 for item 20. A listener then sees the complete reward whichever event it gets first.

I want the counting logic in one place, so AddItem becomes a batch of one. It keeps its signature and its order of write, flush and event, and a negative amount still subtracts, which UseItem depends on. The price is a small dictionary per call, which seems acceptable beside a prefs flush. An optional flag on AddItem to skip the flush would be smaller, but callers would have to remember the final save, and the events would still arrive too early. A dictionary of id to amount also gives each item exactly one event; a caller whose reward repeats an id has to sum the amounts first.

Ids must be in the item table, as with AddItem; an unknown one throws partway through, before the flush and before any event. An empty batch flushes once and dispatches nothing. The opening comment describes a flush for every change, so it needs to mention batches. A test should pin down that both counts are already updated when the first event arrives, that each id gets one event with its new total, and that AddItem with 2 on a count of 3 still reports 5.

@@ -3,7 +3,8 @@
  * element is "item". It then overlays each entry with its saved count and level from encrypted
  * prefs, which default to 0 and 1. The lazily created singleton keeps one Item per id in a
  * dictionary. Every count or level change writes back to prefs and flushes PlayerPrefs at once,
- * and count changes also dispatch an ItemCountChangeEvent. Callers get the shared Item objects
+ * or once for a whole batch of counts, and count changes also dispatch an ItemCountChangeEvent,
+ * one per item. Callers get the shared Item objects
  * from GetItem, or objects built by the item's Clone with a chosen level and count.
  */
 using System.Collections.Generic;
@@ -61,12 +62,25 @@
 
     public void AddItem(int itemId, int num)
     {
-        Item item = GetItem(itemId);
-        // A negative num subtracts, and UseItem relies on this to spend.
-        item.Count += num;
-        HowinEncryptPlayerPrefs.Save("ItemCount" + itemId, item.Count);
+        AddItems(new Dictionary<int, int> { { itemId, num } });
+    }
+
+    // Keys are item ids from the table, values the amounts to add.
+    public void AddItems(Dictionary<int, int> itemNums)
+    {
+        foreach (KeyValuePair<int, int> pair in itemNums)
+        {
+            Item item = GetItem(pair.Key);
+            // A negative num subtracts, and UseItem relies on this to spend.
+            item.Count += pair.Value;
+            HowinEncryptPlayerPrefs.Save("ItemCount" + pair.Key, item.Count);
+        }
         PlayerPrefs.Save();
-        GameEventDispatcher.dispatchEvent(this, new ItemCountChangeEvent((ItemID)itemId, item.Count));
+        // Events go out last, so a listener sees every count of the batch already updated.
+        foreach (int itemId in itemNums.Keys)
+        {
+            GameEventDispatcher.dispatchEvent(this, new ItemCountChangeEvent((ItemID)itemId, GetItem(itemId).Count));
+        }
     }
 
     public bool UseItem(int itemId, int num)
